Exporting a long document to XPS does far more image work than it should, and it can draw the wrong picture. A named image that recurs on every page is fully encoded each time, and every page lookup walks all images in the document. Two different unnamed images whose 32-bit hashes happen to match are treated as one picture, so the second is lost. Image data can also carry unused buffer bytes after the picture.

We want known names recognised without encoding, unnamed images merged only when their encoded bytes are identical, image data free of padding, and page lookups limited to that page's images. List order must stay as it is.

The class has one job: decide which pictures in a document are the same picture, and tell each page which ones it introduces and which it only repeats. The weaknesses all come from how that identity is established and stored. At present `_addImage` builds a complete `PagedImage` before it looks for a duplicate, the duplicate search is a loop over a flat list, and an unnamed image is identified by nothing more than an int.

The cost side is plain from the order of operations. The `PagedImage` constructor calls `GetImageData`, which saves the image to a stream. If "Logo.png" is drawn on 500 pages, the present code encodes it 500 times and throws away 499 of the results, because the key comparison comes after construction. Yet for a named image the key is just the name, which is in hand before any encoding. So the name can be looked up first, and the new code encodes that logo once.

The correctness side is in `s_makeDataKey`. It folds all the bytes into a 32-bit value with a multiplier of 31, and `CompareImage` then compares those values. Tiny buffers show the arithmetic: {1, 2} gives 1 * 31 + 2 = 33, and {0, 33} gives 0 * 31 + 33 = 33. Under the present lines these two count as the same image, so the second is never stored and its page is appended to the first one's `PageIndices`. Real encoded images are much longer and collide rarely, but when they do, the result is a wrong picture with no error.

I considered replacing the polynomial with a wider digest. That would make a collision far less likely, but it would still let a summary stand for the content, and the content is already held in `_imageData`. A small key type that keeps a reference to the encoded bytes settles the question exactly. Its hash code is the value `s_makeDataKey` already computes, and its equality compares the bytes. With it, {1, 2} and {0, 33} share a hash code of 33 but are unequal, so both get stored.

The key has to work outside this class as well. The markup writer calls `MakeKey(image, imageName)` and holds the result as an `object`, presumably to find what was registered for that image. `MakeKey` and the constructor must therefore keep agreeing. Both now return the name when there is one and otherwise build the same kind of data key from `GetImageData`. Two separately encoded copies of an image are equal as long as the encoder gives the same bytes, which the old hash needed too.

A caller that unboxed the key to an int would break. I think that is unlikely, because a named image has always had a string key, so nobody could rely on an int in general. It still has to be checked that the code which stores and looks up `ImageKey` only uses it through equality and hash code, and does not build a part name from its text. A dictionary or hash table works unchanged, since the new type overrides both members.

Once identity rests on bytes, it matters which bytes they are. `GetImageData` returns `buffer.GetBuffer()`, the stream's internal array, which can be longer than what was written. A 300-byte picture in a stream with a capacity of 512 yields 512 bytes, and the tail belongs to the stream's growth rather than to the picture. `ToArray` returns the 300 bytes actually written. Callers who read `ImageData` will notice that the array can be shorter, and the encoded picture itself is complete. The price is one copy per encoding.

For storage I keep `_pagedImages` as the ordered list and add a dictionary from key to position in that list. A `Dictionary<object, int>` handles string keys and data keys side by side, because a string never equals a data key and the data key rejects anything that is not its own type. That keeps today's rule that a named image and an unnamed one are never merged, even if their content is identical. Two different pictures that share a name still count as one image; the name is the documented key, and changing that would force encoding on every occurrence again.

The page lookup is the other linear part. `GetPageImages` visits every stored image and, for most of them, searches `PageIndices` as well. Calling it for each page of a document therefore costs roughly pages times images. A per-page list of positions turns each call into a walk over just the images that page draws. A page on which the scan met nothing has no entry, and the method then returns two empty lists, as it effectively does now.

Order needs care here. The present loop follows `_pagedImages`, so both output lists come out in the order in which the scan first met each image, not the order in which the page draws them. Suppose A is stored at position 0 and B at position 1, and page 3 draws B and then A. Today reuse for page 3 is A, B. Simply appending to a page list would give B, A. I therefore keep the positions sorted by inserting at the place `BinarySearch` reports, which gives A, B again and detects a repeat on the same page in the same step.

That search also replaces the `Contains` check on `PageIndices`. If a position is already in the page's list, there is nothing to do. If it is not, the only way the page can already be in `PageIndices` is that the `PagedImage` was just constructed for it, in which case it is the first element. Comparing `PageIndices[0]` with the page is enough, so "Logo.png" on pages 0 and 2 still ends up with [0, 2], is a first use on page 0 and a reuse on page 2.

Unnamed images still have to be encoded on every occurrence, because their bytes are their key. I thought about remembering `Image` instances to skip that, but an image object can be changed between uses, and a rendered field probably hands out a fresh instance each time, so the gain is doubtful and the risk is real. One side effect for named images is worth knowing: a later occurrence under a known name is no longer encoded, so if that particular instance could not be saved, the scan no longer fails on it. The first stored picture was the one used anyway.

The data key shares its array with the `PagedImage` instead of copying it, so unnamed images take no extra memory for their bytes. It does mean that nobody may write into `ImageData`. Callers probably only stream it into the package, but the sharing deserves a comment at the key. `CompareImage` keeps its signature and its body, since comparing two keys is still exactly what it should do. Several comments speak of an int key, a hash used as identity or `_addImage` appending pages, and those have to follow the new behaviour.

Tests should pin the behaviour rather than the structure. A named image on several pages should give one entry with each page once, in scan order. Two unnamed images with different bytes and equal hash codes should stay apart, while two equal unnamed images should merge. `MakeKey` should equal the stored `ImageKey` for both named and unnamed images, with matching hash codes. `ImageData` should end where the encoded stream ends. Finally, a page that draws earlier images in reverse should still report them in first-met order, and a page without images should give two empty lists.

@@ -2,10 +2,11 @@
  * Collects every distinct image that a C1PrintDocument's pages draw, so each can be written once
  * to an XPS package and referenced again on later pages. The constructor walks every page's
  * fragment tree depth first and gathers four kinds of images: style background images, image
- * fragments, rendered field images, and images inside paragraphs. Each image is encoded into a
- * PagedImage and keyed either by its name or by a hash of its encoded bytes. An image whose key is
- * already known only gains the new page index. GetPageImages then splits the stored images, for
- * one page, into those first recorded there and those recorded earlier.
+ * fragments, rendered field images, and images inside paragraphs. Each distinct image is stored
+ * as a PagedImage and keyed either by its name or by its encoded bytes. An image whose key is
+ * already known only gains the new page index, and a known name is recognised without encoding
+ * the image again. Every page keeps the positions of the images it draws, and GetPageImages
+ * splits those into images first recorded there and images recorded earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         List<PagedImage> _pagedImages = new List<PagedImage>();
 
         /// <summary>
+        /// The position in _pagedImages of each stored image, by its ImageKey.
+        /// </summary>
+        Dictionary<object, int> _imagePositions = new Dictionary<object, int>();
+
+        /// <summary>
+        /// For each page index, the positions in _pagedImages of the images drawn on that page, in
+        /// ascending order and without duplicates.
+        /// </summary>
+        Dictionary<int, List<int>> _pagePositions = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XpsPagedImages"/> class.
         /// </summary>
         /// <param name="c1doc">C1PrintDocument to convert images from.</param>
@@ -34,7 +46,7 @@
 	    }
 
         /// <summary>
-        /// Both lists are rebuilt on each call by a linear pass over all stored images. For
+        /// Both lists are rebuilt on each call from the images recorded for that page alone. For
         /// example, "Logo.png" recorded on pages 0 and 2 has PageIndices [0, 2], so a call for page
         /// 2 puts it in reuse, and a call for page 0 puts it in firstUse.
         /// </summary>
@@ -42,17 +54,28 @@
         {
             firstUse = new List<PagedImage>();
             reuse = new List<PagedImage>();
-            for (int i = 0; i < _pagedImages.Count; ++i)
-            {
+
+            List<int> positions;
+            if (_pagePositions.TryGetValue(pageIndex, out positions) == false)
+            {
+                // The scan met no image on this page, so both lists stay empty.
+                return;
+            }
+
+            // The positions ascend, so both lists follow the order in which the scan first met the
+            // images, whatever order this page draws them in.
+            foreach (int position in positions)
+            {
+                PagedImage pagedImage = _pagedImages[position];
                 // PageIndices[0] is the page where the scan first met the image, so only that page
                 // reports it as a first use.
-                if (_pagedImages[i].PageIndices[0] == pageIndex)
-                {
-                    firstUse.Add(_pagedImages[i]);
-                }
-                else if (_pagedImages[i].PageIndices.Contains(pageIndex))
-                {
-                    reuse.Add(_pagedImages[i]);
+                if (pagedImage.PageIndices[0] == pageIndex)
+                {
+                    firstUse.Add(pagedImage);
+                }
+                else
+                {
+                    reuse.Add(pagedImage);
                 }
             }
         }
@@ -116,9 +139,8 @@
             }
         }
         /// <summary>
-        /// Null images are ignored. The PagedImage is built, which encodes the image, before the
-        /// duplicate search, so even a repeated image is encoded again. A match on key appends the
-        /// page only once, so PageIndices holds no duplicates.
+        /// Null images are ignored. A name that is already stored is recognised before anything is
+        /// encoded. An unnamed image is encoded every time, because its encoded bytes are its key.
         /// </summary>
         private void _addImage(System.Drawing.Image image, string imageName, int pageIndex)
         {
@@ -127,20 +149,50 @@
                 return;
             }
 
-            PagedImage pagedImage = new PagedImage(image, imageName, pageIndex);
-            foreach (PagedImage eachPagedImage in _pagedImages)
-            {
-                if (pagedImage.CompareImage(eachPagedImage))
-                {
-                    if (eachPagedImage.PageIndices.Contains(pageIndex) == false)
-                    {
-                        eachPagedImage.PageIndices.Add(pageIndex);
-                    }
-                    return;
-                }
-            }
-
-            _pagedImages.Add(pagedImage);
+            int imagePosition;
+            if (string.IsNullOrEmpty(imageName) ||
+                _imagePositions.TryGetValue(imageName, out imagePosition) == false)
+            {
+                // Building the PagedImage encodes the image.
+                PagedImage pagedImage = new PagedImage(image, imageName, pageIndex);
+                if (_imagePositions.TryGetValue(pagedImage.ImageKey, out imagePosition) == false)
+                {
+                    imagePosition = _pagedImages.Count;
+                    _pagedImages.Add(pagedImage);
+                    _imagePositions.Add(pagedImage.ImageKey, imagePosition);
+                }
+            }
+
+            _recordPage(imagePosition, pageIndex);
+        }
+
+        /// <summary>
+        /// Notes that a stored image is drawn on a page. A second call for the same image and page
+        /// changes nothing, so PageIndices holds no duplicates.
+        /// </summary>
+        private void _recordPage(int imagePosition, int pageIndex)
+        {
+            List<int> positions;
+            if (_pagePositions.TryGetValue(pageIndex, out positions) == false)
+            {
+                positions = new List<int>();
+                _pagePositions.Add(pageIndex, positions);
+            }
+
+            int found = positions.BinarySearch(imagePosition);
+            if (found >= 0)
+            {
+                return;
+            }
+            // The complement of a failed search is the place that keeps the list ascending.
+            positions.Insert(~found, imagePosition);
+
+            // A new PagedImage already starts its PageIndices with the page it was built for.
+            List<int> pageIndices = _pagedImages[imagePosition].PageIndices;
+            if (pageIndices[0] != pageIndex)
+            {
+                pageIndices.Add(pageIndex);
+            }
         }
 
         private void _scanParagraphFragment(RenderParagraphFragment rpf)
@@ -198,7 +250,7 @@
         {
             // holds the image data
             private byte[] _imageData;
-            // using ImageName or Hash as a key to uniquely define the image
+            // using ImageName or the encoded image data as a key to uniquely define the image
             private object _imageKey;
             // indices of the page that the image occurs
             private List<int> _pageIndices;
@@ -213,7 +265,7 @@
 
             public PagedImage(System.Drawing.Image image, string imageName, int pageIndex)
             {
-                // Encoding happens first because the data hash key needs the encoded bytes.
+                // Encoding happens first because the data key needs the encoded bytes.
                 _imageData = GetImageData(image, out _xpsImageType);
                 _imageSize = image.Size;
                 _imageDpiX = image.HorizontalResolution;
@@ -221,11 +273,11 @@
                 _pageIndices = new List<int>();
                 _pageIndices.Add(pageIndex);
                 // A non-empty name wins over content, so two different pictures that share a name
-                // count as one image. An unnamed image always gets an int key, which never equals
-                // a string name.
+                // count as one image. An unnamed image always gets an ImageDataKey, which never
+                // equals a string name.
                 if (string.IsNullOrEmpty(imageName))
                 {
-                    _imageKey = s_makeDataKey(_imageData);
+                    _imageKey = new ImageDataKey(_imageData);
                 }
                 else
                 {
@@ -267,17 +319,16 @@
                     imageFormat,
                     false);
 
-                // MemoryStream.GetBuffer returns the stream's internal array, which can be longer
-                // than the bytes written. Those extra bytes become part of ImageData and also feed
-                // the data key.
-                return buffer.GetBuffer();
+                // ToArray copies only the bytes written. The stream's internal array can be longer,
+                // and its unused tail must reach neither ImageData nor the data key.
+                return buffer.ToArray();
             }
             /// <summary>
             /// Get the unique key of specified image.
             /// for image that has ImageName like {Logo.png}
             /// return 'Logo.png' as the key.
-            /// for image from encoded stream
-            /// return hashcode of stream as the key.
+            /// for image without a name
+            /// return a key that is equal only for identical encoded image data.
             /// </summary>
             /// <param name="image">Specified image to get the key from.</param>
             /// <param name="imageName">Specified imageName to get the key from.</param>
@@ -292,23 +343,56 @@
                 else
                 {
                     XpsImageType type;
-                    // This re-encodes the image only to hash it, and the reported image type is
-                    // discarded.
-                    return s_makeDataKey(XpsPagedImages.PagedImage.GetImageData(image,out type));
+                    // This re-encodes the image only to build the key, and the reported image type
+                    // is discarded.
+                    return new ImageDataKey(XpsPagedImages.PagedImage.GetImageData(image,out type));
+                }
+            }
+
+            /// <summary>
+            /// Key of an image that has no name. Two keys are equal only when all encoded bytes are
+            /// equal; the hash code merely narrows the search.
+            /// </summary>
+            private sealed class ImageDataKey
+            {
+                // shared with the PagedImage rather than copied, so it must not be written to
+                private byte[] _data;
+                private int _hashCode;
+
+                public ImageDataKey(byte[] data)
+                {
+                    _data = data;
+                    _hashCode = s_makeDataKey(data);
+                }
+
+                public override int GetHashCode()
+                {
+                    return _hashCode;
+                }
+
+                public override bool Equals(object obj)
+                {
+                    ImageDataKey other = obj as ImageDataKey;
+                    if (other == null || _hashCode != other._hashCode)
+                    {
+                        return false;
+                    }
+                    // Different images can share a hash code, so the bytes decide.
+                    return _data.SequenceEqual(other._data);
                 }
             }
 
             private static int s_makeDataKey(byte[] data)
             {
-                // An empty buffer yields key 0, the same as data made only of zero bytes, such as
+                // An empty buffer yields 0, the same as data made only of zero bytes, such as
                 // {0, 0}.
                 if (data.Length == 0)
                 {
                     return 0;
                 }
 
-                // The key combines every byte and its position into a 32-bit value, so different
-                // images rarely share a key; images that do share one are treated as the same picture.
+                // The value combines every byte and its position into 32 bits, so different images
+                // rarely share it; ImageDataKey compares the bytes of those that do.
                 int hashCode = data[0];
                 for(int i=1;i<data.Length;++i)
                 {
@@ -321,8 +405,8 @@
             }		
              public bool CompareImage(PagedImage pagedImage)
             {
-                // Equals on object compares strings by text and boxed ints by value, so a name key
-                // and a hash key never match.
+                // Equals on object compares strings by text and ImageDataKeys by their bytes, so a
+                // name key and a data key never match.
                 return _imageKey.Equals(pagedImage._imageKey);
             }
             
@@ -356,7 +440,7 @@
 	        }
 
 	        /// <summary>
-	        /// This returns the live list rather than a copy. _addImage appends to it, and
+	        /// This returns the live list rather than a copy. _recordPage appends to it, and
 	        /// GetPageImages relies on its first element being the first page recorded.
 	        /// </summary>
 	        public List<int> PageIndices
